The inrush recorder accepts any combination of settings without saying when they do not fit together. A fresh recorder has an interval time of 0, which is not one of the supported values. A pretrigger length of 20 with a buffer length of 15 is stored silently, as is a buffer longer than the maximum. We want the recorder to tell, per setting and as a whole, what is wrong with the interval time, trigger direction, buffer length and pretrigger length, in the form the platform's data binding understands. Assigning values must keep working as it does now, with no additional change notifications.

The recorder is a plain settings holder today. The header comment says it directly: the setters store whatever they are given and compare it neither with the supported lists nor with MaxBufferLength. The class implements INotifyPropertyChanged and nothing else, so it can say that a setting has changed but never that the setting makes no sense. The knowledge needed to judge the values already lives here, in the supported choices and the three lengths, yet every caller that cares has to combine it again.

Two cases are documented in the comments themselves. IntervalTime starts at 0 although the supported values are 10, 20, 100 and 200, so a recorder is in an unsupported state from construction until somebody assigns an interval. And the lengths have no ordering: PretriggerLengthIp can be 20 while BufferLengthIp is 15. Both states are stored exactly like good ones, and nothing separates them for a form or for code that is about to send the settings.

The obvious alternative is to make the setters strict, by throwing or clamping. I reject that because the lengths depend on each other. Going from buffer 15 and pretrigger 10 to buffer 30 and pretrigger 20 is fine if the buffer is assigned first, but passes through an invalid state if the pretrigger is. Code that fills a recorder from a device or from saved settings probably assigns in some fixed order, and strict setters would turn that order into a failure. Clamping is worse, because it replaces the given number without telling anyone.

So the values stay as they are stored and the judgement becomes a question the caller can ask. The platform has a fitting contract for that in System.ComponentModel, a namespace the file already needs for INotifyPropertyChanged: IDataErrorInfo, with an indexer that returns the message for one property and Error for the object as a whole. I prefer it to an invented method because Windows Forms binding and the standard error provider already read it, and the recorder does have a settings form. An empty string means that nothing is wrong, which is the convention of that interface.

For the interval I check membership in the array behind SupportedIntervalTimes instead of repeating the numbers. The form fills its interval box from that same property, so what can be chosen and what passes the check cannot drift apart. The message builds its list of choices from the array too. With the present code a new recorder holds 0 and gives no hint; with the new code its IntervalTime entry reads "Interval time 0 ms is not supported; use one of 10, 20, 100, 200 ms." Once 20 is assigned the entry is empty.

The trigger direction works the same way against SupportedDirections. The recorder holds it as an int, while the list holds enum values, so I cast each listed value to int for the comparison, just as the form does when it builds its own list of directions. I avoid Enum.IsDefined, because it demands that the number match the underlying type of the enum, and it would also accept members that the recorder does not offer. The list is the narrower and better authority.

The buffer length has two limits. It must be at least 1, since a buffer of zero or fewer holds nothing, and it must not exceed MaxBufferLength. With the default maximum of 10000, a BufferLengthIp of 10000 passes and 10001 is reported. The maximum is a property with a setter, so the check reads the current value and not a constant; lowering the maximum to 12 while the buffer is 15 makes the buffer entry non-empty without the buffer itself being touched.

The pretrigger length must not be negative and must not exceed the buffer length. Zero is allowed, since recording with no lead-in is a sensible wish. Equal lengths are allowed too: nothing in the class says that part of the buffer has to remain after the trigger, and I do not want to invent a stricter rule. For the documented example, 20 against 15, the present code says nothing, and the new PretriggerLengthIp entry reads "Pretrigger length 20 exceeds the buffer length 15." With 15 against 15 it is empty.

I leave out the trigger level, the trigger mode, the trigger source and the channel selections. For those I know of no list or limit in the recorder that I could hold a value against, and a bound that I made up could flag settings a device accepts. The indexer returns an empty string for them, as it does for an unknown name or null, because a string switch sends null to its default branch. A binding that asks about any bound property therefore always gets a usable answer.

Error collects the non-empty entries in a fixed order, interval, direction, buffer, pretrigger, and puts each on its own line. It goes through the indexer, so the overall text and the single entries can never disagree. Nothing is stored: each read works from the current fields. These are a handful of comparisons over tiny lists, and a remembered result would have to be invalidated by five different settings.

Because the verdicts are computed on read, no additional PropertyChanged is raised. That is deliberate. RecordersData subscribes to the recorder's event, and it probably treats any notification as a modification, so a further event could have effects there. The price is that a verdict can change through a neighbouring property: raising the buffer from 15 to 20 clears the pretrigger complaint, but only BufferLengthIp is announced. A caller that shows messages should re-read Error, or all entries, on any change, and I say so in the comment on the indexer.

Some things around the class need a look. A control bound directly to a recorder with an error provider attached would start to show these messages, which is the purpose, but it is worth knowing that the unset interval shows up immediately. Error is also a new public read-only property, so any code that walks over all public properties to save or transmit a recorder would meet it; I expect the remote protocol to pick its fields explicitly, but that still has to be checked.

A few comments have to keep pace. The header statement that the setters compare nothing remains true, but it now needs its counterpart, namely that the comparison happens on request. The remarks on the initial interval and on the unordered lengths both describe states which are now reported, so they should say that. The checks use LINQ, which the form already relies on, so the file needs the System.Linq import and no additional assembly is likely to be involved.

A test should pin down that a new recorder reports its interval and that Error is empty after a supported interval is assigned, given that the default direction is among the supported ones, as it should be. It should cover both sides of each bound: buffer 0 and 1, 10000 and 10001, pretrigger -1 and 0, 15 and 16 against a buffer of 15. It should also assign an out-of-range value and confirm that the property still returns it, and that exactly one PropertyChanged arrives for that assignment.

@@ -6,9 +6,12 @@
  * once and exposed without setters, so callers change them in place rather than replacing them.
  * SupportedIntervalTimes and SupportedDirections list choices a caller can offer. The setters
  * store whatever they are given without comparing it with those lists or with MaxBufferLength.
+ * That comparison is made on request by the IDataErrorInfo members, which describe the settings
+ * that do not fit and leave the stored values alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.ComponentModel;
 
@@ -19,12 +22,13 @@
     // ---------------------------------------
     // Class: InrushRecorder
     // ---------------------------------------
-    public class InrushRecorder : INotifyPropertyChanged
+    public class InrushRecorder : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Fields and Properties
             /// <summary>
             /// Starts at 0, which is not among the SupportedIntervalTimes values (10, 20, 100,
-            /// 200), until a caller assigns one.
+            /// 200), until a caller assigns one. Until then the IDataErrorInfo members report it
+            /// as unsupported.
             /// </summary>
             private int                 _intervalTime;
             public int                 IntervalTime
@@ -176,7 +180,8 @@
             /// <summary>
             /// Defaults are BufferLengthIp 15, PretriggerLengthIp 10 and MaxBufferLength 10000. The
             /// setters enforce no ordering between them; for example, PretriggerLengthIp = 20 with
-            /// BufferLengthIp at 15 is stored as given.
+            /// BufferLengthIp at 15 is stored as given. The IDataErrorInfo members report such a
+            /// combination.
             /// </summary>
             private int _bufferLengthIp = 15;
             public int BufferLengthIp
@@ -233,6 +238,95 @@
             }
 
         #endregion // Fields and Properties
+
+        #region Consistency Checks
+        /// <summary>
+        /// The properties that have a rule, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] _checkedProperties = new string[]
+        {
+            "IntervalTime", "TriggerDirection", "BufferLengthIp", "PretriggerLengthIp"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string if the settings fit together.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] messages = _checkedProperties.Select(name => this[name])
+                                                      .Where(msg => msg.Length > 0)
+                                                      .ToArray();
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string if its value fits or has no rule. A
+        /// message can change with another property, so re-read it after any PropertyChanged.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get
+            {
+                switch (propertyName)
+                {
+                    case "IntervalTime":       return CheckIntervalTime();
+                    case "TriggerDirection":   return CheckTriggerDirection();
+                    case "BufferLengthIp":     return CheckBufferLength();
+                    case "PretriggerLengthIp": return CheckPretriggerLength();
+                    default:                   return string.Empty;
+                }
+            }
+        }
+
+        private string CheckIntervalTime()
+        {
+            if (_supportedIntervals.Contains(_intervalTime))
+                return string.Empty;
+
+            string[] choices = _supportedIntervals.Select(t => t.ToString()).ToArray();
+            return string.Format("Interval time {0} ms is not supported; use one of {1} ms.",
+                                 _intervalTime, string.Join(", ", choices));
+        }
+
+        private string CheckTriggerDirection()
+        {
+            // The setting is an int, the supported directions are enum values.
+            if (SupportedDirections.Any(d => (int)d == _triggerDirection))
+                return string.Empty;
+
+            string[] choices = SupportedDirections.Select(d => d.ToString()).ToArray();
+            return string.Format("Trigger direction {0} is not supported; use one of {1}.",
+                                 _triggerDirection, string.Join(", ", choices));
+        }
+
+        private string CheckBufferLength()
+        {
+            if (_bufferLengthIp < 1)
+                return string.Format("Buffer length {0} must be at least 1.", _bufferLengthIp);
+
+            if (_bufferLengthIp > _maxBufferLength)
+                return string.Format("Buffer length {0} exceeds the maximum of {1}.",
+                                     _bufferLengthIp, _maxBufferLength);
+
+            return string.Empty;
+        }
+
+        private string CheckPretriggerLength()
+        {
+            if (_pretriggerLengthIP < 0)
+                return string.Format("Pretrigger length {0} must not be negative.", _pretriggerLengthIP);
+
+            // Equal lengths are accepted: the pretrigger part may fill the whole buffer.
+            if (_pretriggerLengthIP > _bufferLengthIp)
+                return string.Format("Pretrigger length {0} exceeds the buffer length {1}.",
+                                     _pretriggerLengthIP, _bufferLengthIp);
+
+            return string.Empty;
+        }
+        #endregion // Consistency Checks
 
         #region ApplicationEvents Helper Functions and Events
         #region PropertyChanged
